Revealing and concealing every password in the item viewer are written as two separate copies of the same walk over the item's parts, differing only in the value they set. The rule that parts which cannot be revealed are skipped is explained in just one of them. The check for whether an item is bound at all is also spelled out again in each method that needs it. We want each of these rules stated once, so that a later change cannot reach one direction and miss the other. Nothing users or callers see should change.

RevealAll and ConcealAll do the same job with opposite values. Each tests whether DataContext is an ItemViewModel, walks Parts, picks out the IPassword entries whose CanReveal is true, sets IsRevealed, and finally stores the request in IsRevealingAll. The only real difference is true against false. The comment about parts that cannot be revealed sits in RevealAll alone, although ConcealAll applies the same filter, so someone reading only the second method has to work out that rule unaided.

The cause is that the wanted state is baked into the body as a literal instead of being passed in. If the filter ever needs another condition, it has to be written twice, and forgetting one copy gives a viewer that reveals one set of parts and conceals another. For a control that shows passwords, that mismatch is unpleasant: a part could be opened by one command and left open by its counterpart. The two copies agree today, so this is about keeping them in agreement and not about repairing wrong behaviour.

I move the walk into a private SetAllRevealed that takes the wanted state, and both public methods become a single call to it. RevealAll and ConcealAll keep their names and signatures, because the control implements IRevealAll and that interface presumably declares them. Making one public method with a flag replace them would push the change out to every user of the control for no gain. Having ConcealAll call RevealAll and then flip the result would be worse, since it would briefly reveal everything.

The second repetition is the type test on DataContext, which also appears in Edit and in This_DataContextChanged. I give it one private property, BoundItem, which yields the view model or null. Edit and the change handler then need only a null-conditional call each. I read DataContext on every access and do not store the view model in a field, because a field would have to be kept in step with the binding, and the handler that would update it is itself one of the readers.

Two inputs show that the outcome holds. Take a bound item with a password part whose CanReveal is true and another whose CanReveal is false, both with IsRevealed false. RevealAll now sets the first to true, leaves the second at false, and ends with IsRevealingAll true. With the shared method, isRevealed is true, the same filter passes only the first part, and the flag again ends as true. Now take a null DataContext and call ConcealAll: today the walk is skipped and IsRevealingAll becomes false; afterwards BoundItem is null, the walk is skipped, and the flag still becomes false.

The position of that last assignment matters. It stands outside the check, so a request made with nothing bound is still remembered, and it comes after the loop, so anything reacting to an IsRevealed change sees the previous value of IsRevealingAll while parts are being switched. I keep both properties of the order. Moving the assignment inside the check, or ahead of the loop, would look harmless and would alter what observers can see.

A DataContext of some unrelated type behaves like null in all these methods today, and the as conversion keeps it so: Edit does nothing and BuildUi is not called. When an ItemViewModel does arrive, BuildUi still receives true. MaxiView calls Edit on the viewer directly, and that call goes on working because the method stays public, takes no arguments and returns nothing.

Tests should pin the mixed case in both directions: revealable parts follow the request, and a part with CanReveal false keeps whatever state it had, including an already revealed one under ConcealAll. A second group should call both methods with a null and with a foreign DataContext and check IsRevealingAll each time. One more should confirm that Edit is quietly ignored when no item is bound.

@@ -25,6 +25,9 @@
         private static readonly ILogger Logger = The.LoggerFactory.CreateLogger<ItemViewer>();
         public bool IsRevealingAll { get; private set; }
 
+        // Null when the DataContext is empty or holds something other than an ItemViewModel.
+        private ItemViewModel BoundItem => DataContext as ItemViewModel;
+
         public ItemViewer()
         {
             InitializeComponent();
@@ -32,38 +35,35 @@
 
         public void RevealAll()
         {
-            if (DataContext is ItemViewModel itemViewModel)
+            SetAllRevealed(true);
+        }
+
+        public void ConcealAll()
+        {
+            SetAllRevealed(false);
+        }
+
+        private void SetAllRevealed(bool isRevealed)
+        {
+            var itemViewModel = BoundItem;
+
+            if (itemViewModel != null)
             {
                 // Only parts whose CanReveal is true are switched. Parts that cannot be revealed
                 // keep their current state.
                 foreach (var password in itemViewModel.Parts.OfType<IPassword>().Where(x => x.CanReveal))
                 {
-                    password.IsRevealed = true;
+                    password.IsRevealed = isRevealed;
                 }
             }
 
-            IsRevealingAll = true;
-        }
-
-        public void ConcealAll()
-        {
-            if (DataContext is ItemViewModel itemViewModel)
-            {
-                foreach (var password in itemViewModel.Parts.OfType<IPassword>().Where(x => x.CanReveal))
-                {
-                    password.IsRevealed = false;
-                }
-            }
-
-            IsRevealingAll = false;
+            // Set even when nothing is bound, so the last request is always remembered.
+            IsRevealingAll = isRevealed;
         }
 
         public void Edit()
         {
-            if (DataContext is ItemViewModel itemViewModel)
-            {
-                itemViewModel.Edit();
-            }
+            BoundItem?.Edit();
         }
 
         private void EditButton_Click(object sender, RoutedEventArgs e)
@@ -160,10 +160,7 @@
 
         private void This_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext is ItemViewModel itemViewModel)
-            {
-                itemViewModel.BuildUi(true);
-            }
+            BoundItem?.BuildUi(true);
         }
     }
 }
